The calendar only says which day an entry expires. Every cell looks the same: white, with black entry names, whether the day is long past, today, or weeks away. Someone checking the month cannot tell at a glance what has already expired or what runs out in the next few days, which is the whole point of an expiration schedule. Each day cell should show this. Today's cell should stand out. Past days should look past. Entry names should be coloured red once expired and orange when they expire within a few days of today.

Today a day cell is a button with the day number docked on top and a plain list box filling the rest. ReadDay builds the date from MainFrm.STR_YEAR, MainFrm.STR_MONTH and the cell's own day and formats it as "yyyy/MM/dd". It asks readTableZ for the entries stored under that date and adds each DataRowView to eventLst, which shows the "event" column through its DisplayMember. Nothing in the cell depends on where that date sits relative to today. The control's BackColor is fixed to white in InitializeComponent, and the list uses the default drawing.

That is the gap. The data needed to tell expired from pending is already in hand: every entry in a cell shares the cell's date, because that date is the query key. So the urgency of a cell's entries is a property of the cell's date alone. I don't need to read ExpirationDate per row or add anything to the query. One comparison with DateTime.Today per ReadDay call settles it for every entry in the list.

I keep the date as a DateTime in ReadDay instead of formatting it straight away. It is formatted exactly as before, with the same "yyyy/MM/dd" pattern, only at the point where readTableZ is called. That way the stored format the lookup relies on stays untouched. A new MarkDay(date) takes the difference in whole days, (date - DateTime.Today).Days. Both values are midnights, so this gives 0 for today, negatives for past days and positives for future days. From that value it sets three things. The cell background is a pale yellow for today and white otherwise. The day number turns gray for past days. And one entryColor field decides how the list writes its names: red once the day is past, dark orange from today up to SOON_DAYS ahead, and the list's own fore colour beyond that.

Resetting matters as much as marking, because the same control is probably read again when the month is re-read after the dialog closes. MarkDay therefore always assigns every value instead of only setting it in the special cases. The background goes back to Color.White, which is what InitializeComponent sets. The day button's fore colour goes back to Color.Empty, which in WinForms hands an ambient property back to the parent, so the number follows the form again. The button's back colour is already ambient, so it picks up the cell background by itself. The list box is not ambient, so I copy the cell's BackColor onto eventLst.BackColor explicitly.

To colour the names, the list has to be owner-drawn. The alternative the code suggests is colouring the whole list with eventLst.ForeColor. That would also colour the system highlight poorly and fight with the normal colour on reset. Owner drawing with DrawMode.OwnerDrawFixed keeps selection rendering standard: DrawBackground paints the highlight or the list's back colour, and for a selected item I write in SystemColors.HighlightText. I take the text from eventLst.GetItemText, so DisplayMember "event" still decides what is written and the items stay DataRowView. EventLst_SelectedIndexChanged keeps casting SelectedItem to DataRowView and reading "event", "PurchaseDate", "memo" and "id" exactly as now. Opening frmEVT and everything it reads through STR_HINMEI and STR_MEMO is unaffected.

TextRenderer with EndEllipsis and NoPrefix matches what the list does by default for long names in a 128-pixel cell. It also avoids an ampersand in a product name being turned into a mnemonic. The handler returns after drawing the background when e.Index is below zero or past the item count. A list can raise DrawItem for focus with no items, and indexing Items there would throw.

One trap with OwnerDrawFixed is that ItemHeight no longer follows the font. The list draws at whatever height it has. Since OpenEVT passes MainFrm's Font to frmEVT, the calendar font is probably adjustable. So ReadDay sets eventLst.ItemHeight to eventLst.Font.Height before refilling the list. The list font is ambient through the cell from the form, so the row height tracks whatever the calendar is showing.

entryColor needs a sensible value before the first ReadDay, because the list might paint before it is read. A field initialiser of SystemColors.WindowText gives the same colour the list uses by default. Drawing with Color.Empty could otherwise produce invisible text.

I put the thresholds and colours in named static fields at the top, beside STR_DAY and friends, in the same upper-case style. That way the "few days" of the warning is one number to change, not a literal buried in a branch. I pick 3 for SOON_DAYS. An entry expiring today counts as "soon" rather than expired, since the item is still good for that day. The comparison is left <= SOON_DAYS, so with today as the reference, left values 0, 1, 2 and 3 are orange and 4 onward is normal.

To make this concrete, take today as 10 May of the month on screen. For the cell of day 8, ReadDay now computes left = -2. The cell stays white, the number 8 is gray, and its entries are red; before, they were black on white like every other day. For day 10, left = 0: the cell turns pale yellow and its entries are orange. For day 12, left = 2: white cell, orange names. For day 20, left = 10: everything looks as it does today. For a month other than the current one, every cell is either wholly past or wholly future, and the same rule applies without special handling.

Nothing a caller uses changes. The constructor, ReadDay's signature, the public STR_* fields, the control names the tests look up through "ucDays" plus the day, and the click and selection paths all stay as they are. The only visible difference is colour and the today mark. InitializeComponent gains the DrawMode setting and the DrawItem subscription next to the existing list handlers.

A test can pin this down without screenshots. Create a UCDays for a day relative to DateTime.Today, set STR_YEAR and STR_MONTH, call ReadDay, and check three things: the cell's BackColor is the today colour only for today's day and white otherwise, dayBtn.ForeColor is gray only for a past day, and eventLst.DrawMode is OwnerDrawFixed. A second ReadDay after changing STR_MONTH to a future month should put the cell back to white with an ambient number colour. That checks the reset path, which is the part most likely to go wrong when cells are read again.

@@ -13,7 +13,18 @@
 	public static string STR_HINMEI = "";
 	public static string STR_KOUNYUU = "";
 	public static string STR_MEMO = "";
+	/// <summary>
+	/// Entries expiring within this many days from today are written in SOON_COLOR.
+	/// </summary>
+	const int SOON_DAYS = 3;
+	static readonly Color EXPIRED_COLOR = Color.Red;
+	static readonly Color SOON_COLOR = Color.DarkOrange;
+	static readonly Color TODAY_COLOR = Color.LightYellow;
 	readonly int day;
+	/// <summary>
+	/// The colour this day's entries are written in, set by MarkDay.
+	/// </summary>
+	Color entryColor = SystemColors.WindowText;
 	public UCDays(int d)
 	{
 		InitializeComponent();
@@ -22,12 +33,16 @@
 	}
 	/// <summary>
 	/// 品名リストの読み込み: the entries whose ExpirationDate is this day, written as 追加 writes it.
+	/// The cell is marked against today first, so it shows even when the day has no entries.
 	/// </summary>
 	public void ReadDay()
 	{
 		string dbPath = "Data Source=" + Path.Combine(Application.StartupPath, "Data", "event.db");
-		string date = new DateTime(int.Parse(MainFrm.STR_YEAR), int.Parse(MainFrm.STR_MONTH), day).ToString("yyyy/MM/dd");
-		DataTable dt = new Class_sysdataSQLite().readTableZ(dbPath, "tblEvent", date);
+		DateTime date = new DateTime(int.Parse(MainFrm.STR_YEAR), int.Parse(MainFrm.STR_MONTH), day);
+		MarkDay(date);
+		DataTable dt = new Class_sysdataSQLite().readTableZ(dbPath, "tblEvent", date.ToString("yyyy/MM/dd"));
+		// An owner-drawn list keeps its item height when the font changes.
+		eventLst.ItemHeight = eventLst.Font.Height;
 		eventLst.Items.Clear();
 		if (dt == null)
 			return;
@@ -60,6 +75,26 @@
 			DayBtn_Click(sender, e);
 	}
 	/// <summary>
+	/// Marks the cell against today: today's cell in TODAY_COLOR, a past day's number grayed,
+	/// and its entries red once expired, orange within SOON_DAYS of expiring.
+	/// Every value is set each time, as the same cell is read again.
+	/// </summary>
+	void MarkDay(DateTime date)
+	{
+		int left = (date - DateTime.Today).Days;
+		BackColor = left == 0 ? TODAY_COLOR : Color.White;
+		eventLst.BackColor = BackColor;
+		// Color.Empty gives the number back the form's own colour.
+		dayBtn.ForeColor = left < 0 ? Color.Gray : Color.Empty;
+		if (left < 0)
+			entryColor = EXPIRED_COLOR;
+		else if (left <= SOON_DAYS)
+			entryColor = SOON_COLOR;
+		else
+			entryColor = eventLst.ForeColor;
+		eventLst.Invalidate();
+	}
+	/// <summary>
 	/// Opens frmEVT in the calendar's font, then reads the month again to show what it added or deleted.
 	/// </summary>
 	private void OpenEVT()
@@ -69,6 +104,21 @@
 		using (frmEVT evt = new() { Font = main.Font })
 			evt.ShowDialog(main);
 		main.ReadMonth();
+	}
+
+	/// <summary>
+	/// Writes an entry's 品名 in the day's entry colour; a selected entry keeps the system highlight.
+	/// </summary>
+	private void EventLst_DrawItem(object sender, DrawItemEventArgs e)
+	{
+		e.DrawBackground();
+		// Focus on an empty list is drawn too, with no item to write.
+		if (e.Index < 0 || e.Index >= eventLst.Items.Count)
+			return;
+		Color color = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : entryColor;
+		TextRenderer.DrawText(e.Graphics, eventLst.GetItemText(eventLst.Items[e.Index]), eventLst.Font, e.Bounds, color,
+			TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		e.DrawFocusRectangle();
 	}
 
 	private void InitializeComponent()
@@ -94,11 +144,13 @@
 		eventLst.BorderStyle = BorderStyle.None;
 		eventLst.DisplayMember = "event";
 		eventLst.Dock = DockStyle.Fill;
+		eventLst.DrawMode = DrawMode.OwnerDrawFixed;
 		eventLst.IntegralHeight = false;
 		eventLst.Name = "eventLst";
 		eventLst.TabIndex = 1;
 		eventLst.SelectedIndexChanged += EventLst_SelectedIndexChanged;
 		eventLst.MouseClick += EventLst_MouseClick;
+		eventLst.DrawItem += EventLst_DrawItem;
 		// 
 		// UCDays
 		//
